Holding a remote key down is treated as a string of separate presses. Every repeated key-down runs the key's action again, and a held Back keeps cancelling the check that follows its own move to the panel. A key held down should act once, until it is released. Holding Back for about a second should also hide the app in the modes where auto-hide is allowed, whatever its show state, since a Back press hides it there only while partially shown. Separate presses must work as before, and a lost key release must not leave a key dead.

KeyEvent asks only one question of an event before acting on it: is the state Down. If it is, the handler logs the key, clears preFocusedTile, stops the focus timer and enters the switch on the key name. A remote key that stays down probably arrives as a series of Down events with one Up at the end, so each of them goes through that whole path as though the user had pressed again.

Back shows the cost most clearly. After a Back press moves focus to the panel, a 100 ms timer checks whether the same tile is still focused and forces a refresh if so. The next Down sets preFocusedTile to null and stops that timer. The comment there says that only the most recent Back press is compared, which is sensible for real presses, but a repeat is not a press.

Take Back going down at 0 ms with repeats at 500 ms, 550 ms, 600 ms and so on, while the panel branch applies. Today the first check can run at 100 ms, but from 500 ms each Down discards the pending check and takes the branch again, so with 50 ms between repeats no further check completes until the key is let go. With the new handling only the Down at 0 ms reaches the switch, its check runs undisturbed, and the later ones are recognised as repeats.

The second gap is that a hold means nothing. A Back press hides the app only when the mode's show-mode state is STATES and the show state is partial or partial_menu. In the same mode with any other show state, Back goes on to the panel branch, and pressing it longer merely repeats that. Once a hold can be told from a press, it is natural to let a long Back mean "leave".

I keep the STATES condition for the hold and drop only the partial one. STATES is the condition the Back press already uses, and it is also the one that decides whether auto-hide may be enabled at all. Hiding from other modes by a long press would be a much bigger behavioural decision, so there a held Back does nothing beyond its first press.

To recognise a repeat I remember the name of the key that is down, the tick of its first Down and the tick of its latest Down. A Down is a repeat when its name is not null, equals the remembered name and comes at most 1000 ms after the previous Down. Anything else starts a new press and resets the record. An Up for the remembered key clears it, so two quick taps of Back remain two presses however close together they are.

The simpler design is a remembered name cleared on Up, with no time limit. I reject it because a release can go missing: a key may cause the window to be hidden or lowered while it is still down, and the Up then probably goes elsewhere. The name would stay set, and the next press of that key would be swallowed. With the limit, a press that comes more than a second after the last Down is always honoured.

Clearing the record when hiding finishes looks tempting for the same reason, but it is wrong in the opposite direction. If the window still receives keys at that point, the next repeat of the same hold would look like a fresh press, which is exactly what I want to stop. Letting the silence limit expire covers the lost release without that side effect, so the hide path needs no extra step.

For the clock I use Environment.TickCount, subtracted in an unchecked context so that its wraparound does no harm. It measures when the handler runs, not when the key event occurred. If the UI thread stalls for more than a second in the middle of a hold, the next Down counts as a new press, which is no worse than today. Both limits are generous whole seconds; the remote's actual delay before the first repeat still has to be checked to be under the 1000 ms gap.

The hold itself needs no timer. Repeats keep arriving while the key is down, so each one can compare the latest tick with the first and hide once the difference reaches 1000 ms. In the example above, the repeats from 500 ms to 950 ms do nothing and the one at 1000 ms calls Hide(true), as the Back press does in the partial state. A third timer would have to be stopped and disposed on release and on hide, and it could fire after a release that never arrived.

One hold must ask only once. A flag is set when the hold hides the app, and also when the initial Back press already did so from the partial state. Otherwise a user who presses Back in the partial state and lingers would trigger a second request a second later. The flag resets with each new press. If another key goes down in the meantime, it takes over the record, and the Back hold simply ends there.

The idle countdown stays as it is. The final test in KeyEvent still runs for every event, repeats included, and still skips only XF86Home and XF86Back. So holding any other key continues to restart the countdown when auto-hide is on, which is right because someone is plainly using the remote. The per-key log line, on the other hand, is now written once per press instead of once per repeat, and a long Back writes one line of its own when it hides.

Several comments become inaccurate with this and have to follow: the note on preFocusedTile that says it is cleared on every key-down, the one in KeyEvent about any key-down cancelling the check, and the one saying Back hides only while showing partially. The class header should state the rule for held keys too. Nothing public changes: NUIApp hands out SetAutoHideEnabled and Hide as delegates, and both keep their signatures and behaviour.

A test should drive KeyEvent with controlled ticks. It should pin that Down, Down, Up of one key acts once and that Down, Up, Down, Up acts twice. A second Down more than 1000 ms after the first, with no Up between, should act again. For Back it should check both sides of the threshold: no hide at 999 ms, one at 1000 ms, none repeated afterwards, and none at all when the show-mode state is not STATES.

@@ -5,7 +5,8 @@
  * and focus changes restart a one-shot 60-second idle timer whose tick asks the parent app to
  * hide. OnHideFinished stops both timers and turns auto-hide off until SetAutoHideEnabled turns it
  * back on. After Back moves focus to the panel, a 100 ms timer checks whether the same tile is
- * still focused and forces a tile refresh if so.
+ * still focused and forces a tile refresh if so. A key that is held down acts once, on its first
+ * key-down; holding Back for a second also hides the app when the mode's state is STATES.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,7 +41,8 @@
         /// </summary>
         private readonly int autoHideTime = 60000;
         /// <summary>
-        /// Tile that was focused when Back sent focus to the panel; cleared on every key-down.
+        /// Tile that was focused when Back sent focus to the panel; cleared on every new key press,
+        /// but not by the repeats of a held key.
         /// </summary>
         private Tile preFocusedTile = null;
         private Timer focusUpdateTimer = null;
@@ -55,6 +57,28 @@
         /// </summary>
         private string lastValueBufferFlush = "1";
         private string lastValueDeiconifyUpdate = "1";
+        /// <summary>
+        /// Longest silence in milliseconds between two key-downs of one hold. After a longer one
+        /// the release is taken as lost and the key-down counts as a new press.
+        /// </summary>
+        private readonly int keyRepeatGap = 1000;
+        /// <summary>
+        /// Time in milliseconds that Back must stay down before the hold hides the app.
+        /// </summary>
+        private readonly int backHoldTime = 1000;
+        /// <summary>
+        /// Name of the key that is currently down; null means no key is held.
+        /// </summary>
+        private string heldKey = null;
+        /// <summary>
+        /// Environment.TickCount at the first and at the latest key-down of heldKey.
+        /// </summary>
+        private int heldKeyPressTick = 0;
+        private int heldKeyLastTick = 0;
+        /// <summary>
+        /// True once the current Back press or hold has asked to hide, so it asks only once.
+        /// </summary>
+        private bool backHoldHandled = false;
 
         public WindowHider(Window window, NUIApp _parent)
         {
@@ -269,6 +293,54 @@
         }
 
         /// <summary>
+        /// Records a key-down and returns true when it only repeats the key already held; e.g.
+        /// Back at 0 ms is a new press, and Back at 500 ms without a release is a repeat.
+        /// </summary>
+        private bool TrackKeyDown(string key)
+        {
+            int now = Environment.TickCount;
+            bool isRepeat = key != null && key == heldKey && unchecked(now - heldKeyLastTick) <= keyRepeatGap;
+            if (!isRepeat)
+            {
+                heldKey = key;
+                heldKeyPressTick = now;
+                backHoldHandled = false;
+            }
+            heldKeyLastTick = now;
+            return isRepeat;
+        }
+
+        /// <summary>
+        /// Ends the hold, unless another key has taken over since.
+        /// </summary>
+        private void TrackKeyUp(string key)
+        {
+            if (key == heldKey)
+            {
+                heldKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Called for each repeat of the held key. Only Back has a hold action: in a STATES mode it
+        /// hides the app in any show state.
+        /// </summary>
+        private void HandleKeyHold()
+        {
+            if (heldKey != "XF86Back" || backHoldHandled)
+            {
+                return;
+            }
+            if (unchecked(heldKeyLastTick - heldKeyPressTick) >= backHoldTime
+                && CurrentState.GetShowModeState(CurrentState.CurrentMode) == ShowModeState.STATES)
+            {
+                FSLogger.InfoC("Back is held, hide");
+                backHoldHandled = true;
+                Hide(true);
+            }
+        }
+
+        /// <summary>
         /// Restarts the idle countdown on each focus change while auto-hide is on.
         /// </summary>
         private void FocusChanged()
@@ -282,21 +354,32 @@
 
         private void KeyEvent(object source, KeyEventArgs e)
         {
-            if (e?.Key?.State == Key.StateType.Down)
+            if (e?.Key?.State == Key.StateType.Up)
+            {
+                TrackKeyUp(e.Key.KeyPressedName);
+            }
+            else if (e?.Key?.State == Key.StateType.Down && TrackKeyDown(e.Key.KeyPressedName))
+            {
+                // A repeat neither runs the key's action again nor cancels a pending focus check.
+                HandleKeyHold();
+            }
+            else if (e?.Key?.State == Key.StateType.Down)
             {
                 FSLogger.InfoC("Key=%s1, CurrentState.WindowFocused= %s2 %s3 %s4", e.Key.KeyPressedName, CurrentState.WindowFocused ? "T" : "F", CurrentState.CurrentShowState, FSLogger.GetEnumName(CurrentState.FocusedViewType()));
-                // Any key-down cancels a pending focus check, so only the most recent Back press
-                // is compared.
+                // Any new key press cancels a pending focus check, so only the most recent Back
+                // press is compared.
                 preFocusedTile = null;
                 StopFocusUpdateTimer();
                 switch (e.Key.KeyPressedName)
                 {
                     case "XF86Back":
-                        // Back hides the app only in a STATES mode while showing partially.
-                        // Otherwise, with the panel focused, it records the tile, moves focus to
-                        // the panel and starts the 100 ms check.
+                        // A Back press hides the app only in a STATES mode while showing partially;
+                        // a longer hold is left to HandleKeyHold. Otherwise, with the panel
+                        // focused, the press records the tile, moves focus to the panel and starts
+                        // the 100 ms check.
                         if ((CurrentState.GetShowModeState(CurrentState.CurrentMode) == ShowModeState.STATES) && (CurrentState.CurrentShowState == "partial" || CurrentState.CurrentShowState == "partial_menu"))
                         {
+                            backHoldHandled = true;
                             Hide(true);
                         }
                         else if (CurrentState.IsFocused(FocusType.VIEW_PANEL))
@@ -347,8 +430,8 @@
                         break;
                 }
             }
-            // Also reached for key releases and for null events; a null name is not Home or Back,
-            // so the countdown restarts.
+            // Also reached for repeats, key releases and null events; a null name is not Home or
+            // Back, so the countdown restarts.
             if (!IsKeyToStopTimer(e?.Key?.KeyPressedName))
             {
                 StartAutoHideIfEnabled();
